Numeric settings depend on the language of the device. On a German phone the text "4.2" is read as 42, and on a French one it is rejected and the caller's default is used, so the same configuration behaves differently from one user to the next with no sign that anything is wrong. Integer and floating-point settings written with a point as decimal mark and a plain minus sign should give the same number everywhere. Numbers stored as numbers should keep their value, and text that only converts in the device's own format should still convert.

GetDouble takes whatever object is stored under the key, turns it into text with ToString() and hands that text to double.TryParse without a format provider. The comment above the call says as much: the text is read in the current culture's number format. GetInt has the same shape with int.TryParse. For a settings dictionary that is the wrong reference point, because the person who writes a setting does not know which language the phone is set to.

The double case is the serious one. Take the string "4.2" under German culture. The point is the group separator there, the short overload of double.TryParse allows group separators, and the parser does not insist on groups of three digits. The point is therefore skipped and the caller gets 42, ten times the intended value. Under French culture the point is neither a decimal mark nor a group separator, so the parse fails and the caller gets defaultVal. Neither outcome leaves a trace, and the first is worse because 42 looks like a perfectly good answer.

Numbers that are stored as numbers mostly escape this. A boxed double of 4.2 prints as "4,2" in German and is parsed back by the same rules, so the two culture-dependent steps cancel out. That explains why the weakness is easy to miss: it only bites when the value arrives as text, which is precisely the case the header comment promises to support when it says a numeric string converts.

The obvious repair is to pass the invariant culture to both TryParse calls and stop there. I don't want that on its own. A German "4,2" converts to 4.2 today, and a strict invariant read without group separators would turn it into the default. With group separators allowed it would be worse, since the comma is the invariant group separator and the result would be 42 again, the same mistake in mirror image. Any setting that is deliberately written in the local format would break.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which permits a decimal point, a sign, an exponent and surrounding white space, but no group separators. Only if that fails does the text go through the current culture with Float and AllowThousands together, which is the style the short overload uses by default. Leaving group separators out of the first attempt is what makes the order safe: a comma can never be swallowed there, it can only cause a failure that passes the text on.

With that in place, "4.2" gives 4.2 under German, French and English culture alike, because the first attempt always succeeds. "4,2" under German culture fails the first attempt on the comma and then gives 4.2 in the second, as it does now. "1,234.5" under US English takes the same route and still gives 1234.5.

One existing result changes on purpose. The text "1.234" under German culture is read as 1234 today and becomes 1.234. It can't be told apart from "4.2" by any rule I would trust, and guessing from the number of digits after the point would bring back the kind of surprise I want to remove. The point is the decimal mark whenever the text fits the invariant format, and the header comment has to say so plainly.

Text that contains a comma still depends on the device: "4,2" is 4.2 on a German phone and 42 on a US one, just as now. I accept that, because the aim is to give configuration authors one format that is reliable everywhere, and rejecting the rest would take away values that convert today. The header should name the invariant format as the first reading and the local one as the second, so nobody mistakes the fallback for a recommendation.

For integers the culture matters much less. NumberStyles.Integer has neither a decimal point nor group separators, so the only thing a culture can influence is the sign. A culture whose negative sign differs from the plain hyphen may refuse "-5", depending on the runtime. I give GetInt the same two attempts, so that "-5" is read by the invariant rules first and text with the local sign still goes through. "4.2" continues to fail in both attempts and yields defaultVal, so the comment above that call remains true as it stands.

Stored values need some care once the parsing starts from the invariant format. If a boxed decimal of 4.2 still printed through the current culture, it would become "4,2" in German and reach the right answer only through the fallback. I would rather print it with the invariant culture to begin with. Everything numeric in the framework implements IFormattable, which takes a format provider, so a small helper can ask for invariant text there and use plain ToString() for the rest. Strings are not IFormattable and come out untouched.

A boxed int or double doesn't need text at all, so each getter can take its own type directly. For doubles this has a small benefit beyond tidiness: some older runtimes print only fifteen significant digits by default, and a value such as 0.30000000000000004 then comes back as 0.3. I leave float on the text route deliberately. Widening a float of 0.1 directly gives 0.10000000149011612, whereas its text gives 0.1, and 0.1 is what callers get now.

The signatures of GetInt and GetDouble stay the same, as does the fallback to defaultVal when nothing converts. The new conversion steps can be private, since they exist only to serve these two getters. GetBool has no reason to follow: the words it accepts aren't written differently from one culture to another. The header does need rewording, though, because it currently describes all three getters as parsing ToString() text. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should set the current culture explicitly instead of relying on the build machine. I would pin "4.2" to 4.2 under de-DE, fr-FR and en-US, "4,2" to 4.2 under de-DE, "1,234.5" to 1234.5 under en-US, and "1.234" to 1.234 under de-DE so that the deliberate change is on record. Boxed values deserve the same treatment: a double, a decimal and a float under de-DE, with the float of 0.1 giving exactly 0.1. For integers, "42", a boxed 42 and "-5" should convert, and "4.2" should return the default. A German culture clone with an altered negative sign would cover the integer fallback.

@@ -2,11 +2,16 @@
  * Reads typed values from a string-keyed settings dictionary, where the key is ConfigKey's
  * ToString() text. Each getter returns the caller's default when the key is absent or the value
  * does not convert. GetString and GetStringArray accept only values that are already strings.
- * GetBool, GetInt and GetDouble parse the ToString() text of whatever value is stored, so both a
- * stored number and a numeric string convert.
+ * GetBool parses the ToString() text of whatever value is stored. GetInt and GetDouble take a
+ * stored int or double as it is and parse the text of anything else, so both a stored number and a
+ * numeric string convert.
+ * Numeric text is read in the invariant format first, with "." as the decimal point and "-" as the
+ * sign, so "4.2" is the same number on every device. Only text that does not fit that format is
+ * read in the current culture's format, so "4,2" still gives 4.2 on a German device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Bradetec.Libraries.Common.Models.Api;
 using Bradetec.Libraries.Common.Helpers;
@@ -24,6 +29,18 @@
         {
             // The lookup uses the dictionary's own key comparer against key.ToString().
             return settings.TryGetValue(key.ToString(), out val);
+        }
+
+        private static string GetInvariantText(object val)
+        {
+            // Stored numbers print with "." and "-" whatever the current culture is. Strings are not
+            // IFormattable and come back unchanged.
+            if (val is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return val.ToString();
         }
 
         public static string GetString(this Dictionary<string, object> settings,
@@ -72,13 +89,34 @@
             if (GetObject(settings, key, out var val))
             {
                 // "42" and 42 both give 42, while "4.2" fails and returns defaultVal.
-                if (int.TryParse(val.ToString(), out var intVal))
+                if (TryParseInt(val, out var intVal))
                 {
                     return intVal;
                 }
             }
 
             return defaultVal;
+        }
+
+        private static bool TryParseInt(object val, out int intVal)
+        {
+            if (val is int storedVal)
+            {
+                intVal = storedVal;
+                return true;
+            }
+
+            var text = GetInvariantText(val);
+
+            // The Integer style has no decimal point and no group separators, so only the sign can
+            // differ between cultures.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
+            {
+                return true;
+            }
+
+            // Text written with the current culture's own sign still converts.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intVal);
         }
 
         public static double GetDouble(this Dictionary<string, object> settings,
@@ -88,14 +126,40 @@
 
             if (GetObject(settings, key, out var val))
             {
-                // double.TryParse uses the current culture's number format for the text.
-                if (double.TryParse(val.ToString(), out var doubleVal))
+                // "4.2" and 4.2 both give 4.2 in every culture.
+                if (TryParseDouble(val, out var doubleVal))
                 {
                     return doubleVal;
                 }
             }
 
             return defaultVal;
+        }
+
+        private static bool TryParseDouble(object val, out double doubleVal)
+        {
+            if (val is double storedVal)
+            {
+                doubleVal = storedVal;
+                return true;
+            }
+
+            // A stored float also goes through its text, so 0.1f gives 0.1 and not the widened
+            // 0.10000000149011612.
+            var text = GetInvariantText(val);
+
+            // The Float style leaves out group separators. With them "4,2" would be read as 42 here
+            // and never reach the current culture below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleVal))
+            {
+                return true;
+            }
+
+            // Text in the device's own format still converts, group separators included.
+            return double.TryParse(text,
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.CurrentCulture,
+                                   out doubleVal);
         }
 
         public static string[] GetStringArray(this Dictionary<string, object> settings,
